When a server answers with an error status such as 404 or 500, `SyncHttpRequest` keeps only the exception message. The status code is never recorded, and the response body is thrown away. That body often explains what went wrong, for example a JSON error object or a maintenance notice. Callers therefore cannot tell a missing resource from a server fault or a timeout, and cannot show the server's own explanation.

The result should carry the numeric HTTP status whenever a response arrived. The raw and decoded error body should also be kept. What callers get today for successful requests and for failures with no response must not change.

Today `SyncHttpRequest` has two ways of ending. If `GetResponse` returns, the response stream is read into `m_resBs`. The call then counts as successful only when `StatusCode` is `OK`. For any other status that reaches that point, the decoded body goes into `m_errStr`. If `GetResponse` throws a `WebException`, the catch block copies `e.Message` into `m_errStr` and returns at once. The comment above the call already admits the gap: error statuses such as 404 or 500 end there with only `m_errStr` set and no body kept.

The cause lies in how `HttpWebRequest` behaves. For protocol errors it does not hand back an `HttpWebResponse` at all. It raises a `WebException` whose `Response` property holds the error response. The catch block never looks at `e.Response`, so the status code and the body are lost. The response object is also never closed, which probably holds its connection until it is collected.

`HttpHelperRes` also has no field for the status code at all. Even on the normal path, where `httpWebResponse.StatusCode` is checked, the value is only compared with `OK` and then dropped. A 201 and a 204 look the same to a caller: `m_isReqOk` is false and `m_errStr` holds whatever body came back.

I want three things. The numeric status should be on the result whenever any response was received. The error body should be kept when the server sent one with an error status. And nothing a caller reads today should change. The caller I know of in the program checks `m_isReqOk` first and only touches `m_resBs` inside that branch, so the success contract must stay exactly as it is.

For the status I add a public `int m_statusCode` to `HttpHelperRes`, defaulting to 0. Zero is never a real HTTP status, so it can mean "no response was received" without any extra flag. On the normal path I fill it from `(int)httpWebResponse.StatusCode` right after the server address is copied. A 200 then gives 200 and a 204 gives 204, while `m_isReqOk` and `m_errStr` behave as before.

For the error body I add a public string `m_errResStr` and keep `m_errStr` as the exception message. I could put the decoded body into `m_errStr`, since the class comment says that is where bodies of non-200 statuses go. But that would change the text existing callers get for a 404 from the exception message to the server's body, and some caller may log or show that message. A separate field leaves the old value alone and makes the new one easy to find. I also put the raw bytes into `m_resBs`. The class comment says `m_resBs` stays null when no response was received, and an error response is a received response, so keeping its body there fits that contract. I update the class comment to say all of this.

The loop that reads the response stream is now needed in two places: the normal path and the error response carried by the exception. Rather than copying the chunked read loop, I move it into a private `ReadAllBytes(Stream)` that returns the joined array. The logic stays the same: a reused 1024-byte buffer, one exact-length copy per read, then one pass that copies the pieces into a single array. The worked example in the comment still holds: 2500 bytes read as 1024, 1024 and 452 give a total of 2500 and copy offsets 0, 1024 and 2048. The comment moves with the code. The normal path then reduces to calling it and assigning `m_resBs`, and the later close and status check stay where they are.

The handling of the exception goes into a private `FillFromErrorResponse(HttpHelperRes, System.Net.WebException)`. It casts `e.Response` with `as HttpWebResponse` and returns at once when there is none. That covers timeouts, DNS failures, refused connections and certificate failures, so those results stay exactly as today: `m_errStr` holds the message, `m_statusCode` is 0, `m_resBs` is null and `m_errResStr` is empty. When a response is present, it records the status, reads the body through `ReadAllBytes` and decodes it as UTF-8. It closes the response in a `finally` block so the connection is released either way.

Reading the error body can itself fail, for instance if the connection drops partway through. That should not turn into an exception escaping a method whose whole point is not to throw on network errors. So I catch `IOException` and `System.Net.WebException` around the read and log a warning with `ConsoleLog.LogWarning`, as the file already does. I assign `m_resBs` only after `ReadAllBytes` has returned, so a failed read leaves it null rather than half filled. The status code is set before the read, so it survives even then. `IOException` needs no new import, because `System.IO` is already in use.

I call the helper from both catch blocks. The one after `GetResponse` is the one that matters. The one around `GetRequestStream` usually gets no response, but the server can reject a request before the body is sent, and handling both the same way costs one line and keeps them consistent. In both, `m_errStr` is set first exactly as now, and the early return and the log lines stay. I also rewrite the comment above `GetResponse` so it no longer says no body is kept.

I do not set `m_serverIp` and `m_serverPort` for error responses. The task is about the status and the body, and those fields keep their current behaviour of being filled only on the normal path. I leave the shared static endpoint fields alone for the same reason.

Take a GET that the server answers with 404 and the body `{"code":1}`. Today the result has `m_isReqOk` false, `m_errStr` equal to the exception message, `m_resBs` null and no status anywhere. Afterwards `m_isReqOk` is still false and `m_errStr` is still the same message, but `m_statusCode` is 404, `m_resBs` holds the ten bytes of that body and `m_errResStr` is `{"code":1}`. For a request that times out, both versions give the message in `m_errStr` and nothing else, and the new status field reads 0.

A normal 200 with a body of 2500 bytes gives the same `m_resBs`, `m_resStr` and `m_isReqOk` true as today, plus `m_statusCode` 200. The caller that decodes `m_resBs` and saves it to a file after checking `m_isReqOk` sees no difference.

A test should pin down several cases against a local listener. A 200 keeps its body in `m_resStr` and reports 200. A 404 or 500 with a body reports the code, keeps the exact bytes in `m_resBs`, and keeps the exception message in `m_errStr`. An error status with an empty body gives a zero-length `m_resBs` rather than null. A connection refused leaves `m_statusCode` at 0 and `m_resBs` null. A 204 still gives `m_isReqOk` false with the status reported as 204.

@@ -16,14 +16,18 @@
 {
     /// <summary>
     /// Result of one SyncHttpRequest call. m_isReqOk is true only for status 200. m_errStr holds
-    /// the exception message on network failure, or the decoded body on other statuses. m_resBs
-    /// stays null when no response was received.
+    /// the exception message on network failure or on an error status such as 404 or 500, or the
+    /// decoded body on other statuses that do not throw. For an error status the body is kept in
+    /// m_resBs and, decoded as UTF-8, in m_errResStr. m_statusCode holds the HTTP status of any
+    /// response received and stays 0 otherwise. m_resBs stays null when no response was received.
     /// </summary>
     public class HttpHelperRes
     {
         public string m_serverIp = "";
         public int m_serverPort = 0;
+        public int m_statusCode = 0;
         public string m_errStr = "";
+        public string m_errResStr = "";
         public string m_resStr = "";
         public bool m_isReqOk = false;
         public byte[] m_resBs = null;
@@ -115,6 +119,7 @@
                 catch (System.Net.WebException e)
                 {
                     res.m_errStr = e.Message;
+                    FillFromErrorResponse(res, e);
                     ConsoleLog.LogWarning("http failed: url: " + url + "\n" +
                         " http failed err: " + e.Message);
                     ConsoleLog.Log("http end --------------------------------------------------------------");
@@ -125,12 +130,14 @@
             try
             {
                 // HttpWebRequest throws WebException for error statuses such as 404 or 500, so
-                // those end here with only m_errStr set and no body kept.
+                // those end here. m_errStr keeps the exception message, and the status code and
+                // body carried by the exception are kept when the server sent a response.
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
             }
             catch (System.Net.WebException e)
             {
                 res.m_errStr = e.Message;
+                FillFromErrorResponse(res, e);
                 ConsoleLog.LogWarning("http failed: url: " + url + "\n" +
                     " http failed err: " + e.Message);
                 ConsoleLog.Log("http end --------------------------------------------------------------");
@@ -141,34 +148,10 @@
             {
                 res.m_serverIp = sm_lastBindServerRemoteIpAddr;
                 res.m_serverPort = sm_lastBindServerRemotePort;
+                res.m_statusCode = (int)httpWebResponse.StatusCode;
                 Stream responseStream = httpWebResponse.GetResponseStream();
                 //读取服务器返回信息
-                byte[] bys = new byte[1024];
-                // Each read is copied into its own exact-length array because bys is reused, and
-                // the pieces are joined afterwards. For example, 2500 bytes read as 1024, 1024 and
-                // 452 give totalLen 2500 and copy offsets 0, 1024 and 2048.
-                List<byte[]> ls_bufBys = new List<byte[]>();
-                int thisreadLen = 0;
-                int totalLen = 0;
-                while (true)
-                {
-                    thisreadLen = responseStream.Read(bys, 0, bys.Length);
-                    if (thisreadLen <= 0)
-                    {
-                        break;
-                    }
-                    byte[] oneBuf = new byte[thisreadLen];
-                    Array.Copy(bys, 0, oneBuf, 0, thisreadLen);
-                    ls_bufBys.Add(oneBuf);
-                    totalLen += thisreadLen;
-                }
-                byte[] resBs = new byte[totalLen];
-                int offset = 0;
-                foreach (byte[] item in ls_bufBys)
-                {
-                    Array.Copy(item, 0, resBs, offset, item.Length);
-                    offset += item.Length;
-                }
+                byte[] resBs = ReadAllBytes(responseStream);
                 res.m_resBs = resBs;
                 responseStream.Close();
                 httpWebResponse.Close();
@@ -190,6 +173,78 @@
             }
             ConsoleLog.Log("http end --------------------------------------------------------------");
             return res;
+        }
+
+        /// <summary>
+        /// Reads a response stream to its end into one byte array. Each read is copied into its own
+        /// exact-length array because bys is reused, and the pieces are joined afterwards. For
+        /// example, 2500 bytes read as 1024, 1024 and 452 give totalLen 2500 and copy offsets 0,
+        /// 1024 and 2048.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream responseStream)
+        {
+            byte[] bys = new byte[1024];
+            List<byte[]> ls_bufBys = new List<byte[]>();
+            int thisreadLen = 0;
+            int totalLen = 0;
+            while (true)
+            {
+                thisreadLen = responseStream.Read(bys, 0, bys.Length);
+                if (thisreadLen <= 0)
+                {
+                    break;
+                }
+                byte[] oneBuf = new byte[thisreadLen];
+                Array.Copy(bys, 0, oneBuf, 0, thisreadLen);
+                ls_bufBys.Add(oneBuf);
+                totalLen += thisreadLen;
+            }
+            byte[] resBs = new byte[totalLen];
+            int offset = 0;
+            foreach (byte[] item in ls_bufBys)
+            {
+                Array.Copy(item, 0, resBs, offset, item.Length);
+                offset += item.Length;
+            }
+            return resBs;
+        }
+
+        /// <summary>
+        /// Keeps the status code and body that a WebException carries when the server answered
+        /// with an error status. m_errStr is left as the caller set it; the body goes to m_resBs
+        /// and, decoded as UTF-8, to m_errResStr. Failures without a response leave res unchanged,
+        /// and a body that cannot be read leaves m_resBs null.
+        /// </summary>
+        private static void FillFromErrorResponse(HttpHelperRes res, System.Net.WebException e)
+        {
+            HttpWebResponse errResponse = e.Response as HttpWebResponse;
+            if (errResponse == null)
+            {
+                return;
+            }
+            try
+            {
+                res.m_statusCode = (int)errResponse.StatusCode;
+                using (Stream errStream = errResponse.GetResponseStream())
+                {
+                    res.m_resBs = ReadAllBytes(errStream);
+                }
+                res.m_errResStr = Encoding.UTF8.GetString(res.m_resBs);
+                ConsoleLog.Log("http status: " + res.m_statusCode + "\n" +
+                    " http err content: " + res.m_errResStr);
+            }
+            catch (IOException readErr)
+            {
+                ConsoleLog.LogWarning("http err body read failed: " + readErr.Message);
+            }
+            catch (System.Net.WebException readErr)
+            {
+                ConsoleLog.LogWarning("http err body read failed: " + readErr.Message);
+            }
+            finally
+            {
+                errResponse.Close();
+            }
         }
 
         /// <summary>
